When a sound group is misconfigured it fails silently. A group whose only slot is empty, or whose options all equal the previous pick, hands nothing usable to the sound player. The designer gets no hint about which asset is at fault. With group settings on, an empty slot breaks the inspector update with a bare null reference error, and a missing group audio source is copied into every option without comment. I want clear console warnings that name the asset and point at it. A group played on every footstep must not flood the console.

Right now the class has two paths where bad data goes unnoticed. At runtime, GetRandomSfxOption builds validSfxOptions and hands the list to IWeightedOption<SfxOption>.GetRandomOption. Whatever comes back is stored in lastSfxOption and broadcast. Nothing checks whether the candidate list was empty or whether the chosen option is null. In the editor, OnValidate calls OverrideSettings on every element of sfxOptions. It does not look at the element or at groupAudioSource first.

Empty or null picks are not far-fetched here. OnEnable replaces a missing or empty array with new SfxOption[1], a single null slot, on purpose. With one slot, the length-below-two branch adds it unconditionally, so every Play call broadcasts null. The exclusion branch drops every entry equal to lastSfxOption. Suppose the same option is referenced twice, or the array holds only null slots while lastSfxOption is still null. Then the candidate list ends up empty. In each case the listener, probably SfxPlayer, gets nothing playable, and the only symptom is silence.

Take two examples. A freshly created group has one null slot, so the current code broadcasts null on every Play with no message. With the change, the first such Play logs "picked an empty option slot" with the asset name, and the asset is the log context, so clicking the message highlights it. Now take [A, A] with A picked last time. The loop skips both entries and GetRandomOption gets an empty list. With the change, a warning reports "no option is left to pick from (2 slot(s), last pick excluded)" before that call. If the call then fails, the console already says why.

Many callers fire these groups often. The player's walking sound plays at its position on every step, and enemy footsteps hold a group too. A warning on every call would bury the console, so I keep a per-asset flag that records that an empty pick has already been reported. OnEnable already resets selection state. It is the natural place to clear this flag as well, so each play session or asset reload reports once again. Its comment needs a small update so it stays true. Both runtime checks share the same flag. If the empty-list warning fires and GetRandomOption then returns null, only the first, more specific message appears.

I considered skipping null options or retrying the pick. That would change which option callers get and how the last-pick exclusion behaves, and that is beyond this task. The returned value, the order of events and the broadcast stay exactly as they are. The new code only observes and reports.

For OnValidate, I switch the foreach to an indexed loop so a null slot can be reported by its index and skipped. This is the one behavioural difference in the editor. Today the first null slot throws and the remaining options never receive the group settings. With the change, they do, and the console names the empty slot instead of showing a bare exception. I also warn when useGroupSettings is on but groupAudioSource is unassigned, because that null is about to be copied into every option. These messages only fire while group settings are on, since the early return above stays as it is. A null sfxOptions array in OnValidate behaves as before.

Everything uses Debug.LogWarning from UnityEngine, which the file already imports, and the asset's own name property, so no new dependencies are needed. None of the Play overloads change signature, and SfxOptions is untouched. The tests that compare SfxOptions clips against playing sources are therefore unaffected.

A test should pin down a few behaviours. A group with a single null slot warns exactly once across several Play calls. A group with [A, A] warns about the empty candidate list on the second Play. A second warning appears only after the asset is re-enabled. Valid groups with distinct options must produce no warnings at all, so ordinary play stays quiet.

@@ -32,6 +32,9 @@
 
     private List<SfxOption> validSfxOptions = new List<SfxOption>();
     private SfxOption lastSfxOption;
+    // Set once an empty pick has been reported, so a group played every step or frame warns only
+    // once per enable instead of flooding the console.
+    private bool reportedEmptyPick;
     public SfxOption[] SfxOptions => sfxOptions;
 
     private void OnValidate()
@@ -41,9 +44,21 @@
             return;
         }
 
-        foreach(var sfxOption in sfxOptions)
+        for (var i = 0; i < sfxOptions.Length; i++)
         {
+            var sfxOption = sfxOptions[i];
+            if (sfxOption == null)
+            {
+                Debug.LogWarning($"SfxGroup '{name}': option slot {i} is empty, so group settings were not applied to it.", this);
+                continue;
+            }
+
             sfxOption.OverrideSettings(groupAudioSource, groupVolume, groupPitchMinMax);
+        }
+
+        if (groupAudioSource == null)
+        {
+            Debug.LogWarning($"SfxGroup '{name}': useGroupSettings is on but no group audio source is assigned, so a missing source was copied into every option.", this);
         }
     }
 
@@ -57,9 +72,10 @@
         }
 
         // Selection state is reset whenever the asset is enabled, so the previous pick is
-        // forgotten.
+        // forgotten and an empty pick is reported again.
         validSfxOptions.Clear();
         lastSfxOption = null;
+        reportedEmptyPick = false;
     }
 
     // Resets the static event once when a play session starts, so listeners from an earlier play
@@ -112,7 +128,19 @@
             }
         }
 
+        if (validSfxOptions.Count == 0 && !reportedEmptyPick)
+        {
+            reportedEmptyPick = true;
+            Debug.LogWarning($"SfxGroup '{name}': no option is left to pick from ({sfxOptions.Length} slot(s), last pick excluded).", this);
+        }
+
         var nextSfxOption = IWeightedOption<SfxOption>.GetRandomOption(validSfxOptions);
+        if (nextSfxOption == null && !reportedEmptyPick)
+        {
+            reportedEmptyPick = true;
+            Debug.LogWarning($"SfxGroup '{name}': picked an empty option slot, so listeners receive no sound to play.", this);
+        }
+
         lastSfxOption = nextSfxOption;
         return nextSfxOption;
     }
